A project's cover is always made from the first page of its first flow node. When that page is only a title or an index, the author has no way to use a better page short of reordering the lesson.

Let a caller choose any page of the project as the cover source. With no choice made, or once the chosen page has left the flow, the cover should come from the first page as it does today. Choosing a different page should count as a modification while monitoring is on. The choice need not be saved or carried into clones.

MakeCoverFile asks GetFirstPageThumb for a path, returns that path untouched if it is null or empty, and otherwise copies the file to ConverFullFileName and returns that name. The source is therefore fixed: it is whatever node.PageImpl.PageList[0].ImagePath holds for the first node. Nothing in that route accepts a preference, so the only lever an author has over the cover is the order of the lesson itself, which exists for teaching and not for decoration.

The need is a choice that belongs to the project, since the project owns both the flow and the cover file. I add a CoverPage property of type PageModel, where null means no choice. MakeCoverFile then asks a new GetCoverPageThumb for its path. GetFirstPageThumb stays as it is, because its name promises the first page and other code may call it for exactly that.

An alternative is to pass a page to MakeCoverFile as an argument. That would push the choice onto every place that makes a cover, and each of them would have to remember it separately. Another is to store a node index and a page index. Those are simple, but they go wrong silently: if a node is inserted ahead of the chosen one, the same numbers point at a different page. Holding the page object lets the choice follow the page when it moves within a node or to another node, provided the same object is kept.

Holding an object brings its own risk, namely that the page may have been deleted since it was chosen. I do not want a cover taken from a page the project no longer contains. So GetCoverPageThumb searches the flow for the page each time it is asked, and goes to GetFirstPageThumb if the search fails. The check happens at the moment of use, which means nothing has to listen for removals, and a page that is taken out and put back as part of a move regains its role without extra work.

The search walks FlowImpl.ThumbsModelList and the PageList of each node, comparing with object.ReferenceEquals. Reference comparison is deliberate: two pages could share an image path or other values, and only one of them is the page the author picked. Items in ThumbsModelList that are not NodeModel are skipped, since they have no pages to offer. The inner loop is bounded by PageImpl.Count, which presumably matches the length of PageList; that is worth confirming in the page container.

Take a project with two nodes, the first holding pages with images a.png and b.png, the second holding one page with c.png. At present MakeCoverFile copies a.png and there is no way to ask for anything else. With CoverPage set to the third of those pages, the search passes over the first node, finds the page in the second, and c.png is copied to ConverFullFileName. With CoverPage left null, the search is not entered at all and a.png is copied as before.

A subtler case is a chosen page that is in the flow but has no image yet, so its ImagePath is empty. I could treat that like a missing page and fall back to a.png, but then the author would get a cover they explicitly did not pick. Instead the private helper reports found separately from the path it hands out. GetCoverPageThumb returns the empty path, and MakeCoverFile returns it without copying anything, which is how it already treats a first page without an image.

Picking a cover changes what the project will produce, so it should mark the project as modified. The class already ties IsDirty to monitoring, as SendChangeMessage sets it only while monitoring is on, and I follow the same rule in the setter. Assigning the page that is already chosen returns early, so a screen that writes back its current value does not make a clean project look edited.

For notification I use OnPropertyChanged with CoverPage rather than SendChangeMessage. The latter raises PropertyChanging with a node, a page, an object and a marker string, and its handlers probably expect a page or node edit there. A cover choice has no node to report from the setter, and passing null could trip a handler that reads it. OnPropertyChanged is the fitting channel for a plain property, and it too stays quiet while monitoring is off.

Clone needs a decision as well. Its constructor builds a new FlowImpl before Copy runs, so a page chosen in the source would not be one of the clone's pages merely because the reference was copied. Carrying it over would at best do nothing and at worst keep the other project's pages alive. I leave CoverPage null in the clone and say so in the comment beside the existing remark.

The choice lives in memory only. Teach_project is a database record, and giving it a new field would mean changing stored data, which is a larger step than this feature requires. Elsewhere in the program a project is loaded by constructing a new ProjectModel and assigning its Teach_project, so a reloaded project starts with no choice and uses its first page again if a cover is made. The property comment states this so that nobody assumes persistence. The opening comment of the class also has to change, because it says the cover always comes from the first page.

Tests should pin the null choice giving the same path as GetFirstPageThumb, a choice in a later node being found, the choice surviving a reorder of the nodes, and a removed page leading back to the first one. One case should hold a chosen page with an empty image and check that nothing is copied. For the setter, IsDirty should become true on a real change with monitoring on, and remain unchanged with monitoring off or when the same page is assigned again. Because monitoring is a static flag, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Models a teaching project as a book-type commodity whose extension record is a teach_project,
  * and holds the flow of nodes and a default fill. Pages and nodes report edits through
  * SendChangeMessage, which raises PropertyChanging and sets IsDirty only while monitoring is on.
- * The cover image comes from the first page of the first flow node. MontiorEnable is a static
+ * The cover image comes from CoverPage, or from the first page of the first flow node when no
+ * page is chosen or the chosen one has left the flow. MontiorEnable is a static
  * flag, so switching it on one project affects everything else that reads it.
  */
 using System;
@@ -18,6 +19,7 @@
     public class ProjectModel: DorlaTo.Model.CommidityModel.BookModel, INotifyPropertyChanged
     {
         private teach_project _teach_project;
+        private PageModel _coverPage;
         public ProjectModel()
         {
             this.commidity.com_type = 1000L;
@@ -44,21 +46,22 @@
         {
             var result = new ProjectModel();
             // The clone's constructor has already created a new FlowImpl and DefaultFillModel
-            // before Copy runs.
+            // before Copy runs. CoverPage stays null in the clone, because the chosen page belongs
+            // to the flow of this project.
             result.Copy(commidity, CommidityEx);
             return result;
         }
 
         public string MakeCoverFile()
         {
-            var firstPageThumb = GetFirstPageThumb();
-            // When there is no first page image, that null or empty value is returned and no file
+            var coverPageThumb = GetCoverPageThumb();
+            // When the cover page has no image, that null or empty value is returned and no file
             // is copied.
-            if (string.IsNullOrEmpty(firstPageThumb))
-            {
-                return firstPageThumb;
-            }
-            FileHelper.CopyFile(firstPageThumb, ConverFullFileName);
+            if (string.IsNullOrEmpty(coverPageThumb))
+            {
+                return coverPageThumb;
+            }
+            FileHelper.CopyFile(coverPageThumb, ConverFullFileName);
             return ConverFullFileName;
         }
 
@@ -80,6 +83,48 @@
             return node.PageImpl.PageList[0].ImagePath;
         }
 
+        /// <summary>
+        /// Image of the chosen cover page, or of the first page when none is chosen or the chosen
+        /// one is no longer in the flow.
+        /// </summary>
+        public string GetCoverPageThumb()
+        {
+            string thumb;
+            if (_coverPage != null && TryGetPageThumb(_coverPage, out thumb))
+            {
+                return thumb;
+            }
+
+            return GetFirstPageThumb();
+        }
+
+        /// <summary>
+        /// Looks for the page in every node of the flow. True means the page was found, even when
+        /// it has no image yet.
+        /// </summary>
+        private bool TryGetPageThumb(PageModel page, out string thumb)
+        {
+            thumb = string.Empty;
+            for (int i = 0; i < FlowImpl.ThumbsModelList.Count; i++)
+            {
+                var node = FlowImpl.ThumbsModelList[i] as NodeModel;
+                if (node == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < node.PageImpl.Count; j++)
+                {
+                    if (object.ReferenceEquals(node.PageImpl.PageList[j], page))
+                    {
+                        thumb = node.PageImpl.PageList[j].ImagePath;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public FlowImplModel FlowImpl { get; set; }
 
         public FillModel DefaultFillModel { get; set; }
@@ -153,6 +198,34 @@
 
         #endregion
 
+        #region 封面
+
+        /// <summary>
+        /// The page whose image becomes the cover; null means the first page of the first flow
+        /// node. The choice is held in memory only and is not written to Teach_project.
+        /// </summary>
+        public PageModel CoverPage
+        {
+            get { return _coverPage; }
+            set
+            {
+                if (object.ReferenceEquals(_coverPage, value))
+                {
+                    return;
+                }
+
+                _coverPage = value;
+                // As with page and node edits, the project is marked only while monitoring is on.
+                if (MontiorEnable)
+                {
+                    IsDirty = true;
+                }
+                OnPropertyChanged(() => CoverPage);
+            }
+        }
+
+        #endregion
+
         #region 模板...
 
         /// <summary>
